The depth grid in the snap quote window is rebuilt on every tick, and all rows look alike afterwards. Someone watching the best bids and asks cannot tell which price has just come in or whether the quantity at a price has grown or shrunk. Mark those changes in the grid: a price that was not shown before, a quantity that rose and a quantity that fell should each be recognisable at a glance until the next depth arrives. Marking is on when the window opens, and F6 switches it off and on per window.

The depth part of ShowQuote starts with dgvDepth.Rows.Clear() and then adds one row per level from the bids and asks it was handed. Nothing of the earlier depth survives that call. The grid is always right, but it has no memory, so every redraw looks like every other and the only way to notice a movement is to remember the numbers.

That matters here more than in a static table, because the depth follows the stream's quote2 ticks until the window closes. In a busy instrument the figures are replaced faster than anyone can compare ten prices and ten quantities by eye. What a person wants from a live book is mostly the difference: a new best bid, an offer being eaten away, size building up at a price.

The obvious approach is to compare row i with the former row i, since the loop already walks by index. I decide against it. Take bids of 200 at 100.50 and 300 at 100.45, followed by a depth of 50 at 100.55, 260 at 100.50 and 300 at 100.45. By row, the first line goes from 200 to 50 and would be shown as a fall, although nobody withdrew anything; the whole side merely moved down one place.

So the comparison goes by price, separately for each side. With the same two depths, 100.55 is not among the earlier bids, so its price cell is marked as new. At 100.50 the quantity goes from 200 to 260, so that quantity cell is marked as risen. At 100.45 the 300 is unchanged and stays plain. Under the present code all three rows come out with no distinction at all.

A fall works the same way on the other side. If the asks hold 400 at 100.60 and the next depth has 150 at 100.60, the ask quantity cell gets the colour for a decrease. When a price disappears there is no cell left to mark, and I do not try to show ghosts of old levels. The count of orders per level stays unmarked too, as colouring a third figure on each side would drown out the two that matter.

One consequence is worth accepting knowingly. When the best level is used up, a deeper price moves into the visible depth, and it is marked as new because it was not shown before. It may have been in the market all along, but the window has no means of knowing that. "Not shown before" is therefore the honest meaning of the mark, and the comments use that wording.

The earlier levels are kept as a dictionary from price to quantity, one for bids and one for asks, filled while the rows are added and swapped in after the loop. An empty dictionary means there is nothing to compare with, so the first depth a window shows is plain rather than marked as new in every row. The same rule means a side that was entirely empty comes back unmarked, which I prefer to a block of colour carrying no detail.

I do not want to rest the comparison on how the price and quantity members are declared, since they may be text or numbers. Reading each through Convert.ToString with the invariant culture and then decimal.TryParse handles both, and it also treats "100.50" and "100.5" as one price, because equal decimals are equal dictionary keys. A value that cannot be read leaves its level displayed as before, only without a mark and without being remembered.

Missing levels need the same care. The two sides can differ in length, and then bid or ask is null and its cells are blank; the null price fails to parse and the level is skipped. A feed may also fill unused levels with a price of 0. Without a rule for it, a level that empties would light up as a new price of 0, so zero is skipped as well.

Marks need no timer. Since each redraw clears the rows, the cell styles go with them, and a mark lives exactly until the next depth is drawn. If that depth is identical to the one before, the grid becomes plain again, which is correct: nothing changed. A reload with F5 is compared like any other depth, so it shows what differs from the rows it replaces.

Setting only the background colour would not be enough. A DataGridView normally makes the first cell current when rows are added to an empty grid, and a selected cell is painted in its selection colours, so the best bid could hide its own mark. The mark therefore sets the selection background too. It also fixes the text to black in both states, because the three backgrounds are light and a themed grid might have light text.

Some people will find colour distracting, so F6 joins Escape and F5 in the key handler. Switching off wipes the marks already on screen at once instead of leaving them until the next tick. Switching on shows nothing immediately, but the levels are recorded even while marking is off, so the very next depth is compared with what is on screen and not with something stale. Whether the main window already uses F6 as a global shortcut still has to be checked.

The setting belongs to the window and is not saved, which avoids touching any stored preferences. Order-entry windows and others open this one through GetSnapQuote followed by Show, and neither that call nor the displayed values, their order or the row count is affected. The visible difference for them is the colouring and the extra key. The header comment and the class summary should mention both, as those describe what the window does.

A test should pin down the two-depth example above, checking that only the 100.55 price cell and the 260 quantity cell carry a mark. Beyond that it should cover a first depth with no marks, a repeated identical depth that clears them, a level priced 0, sides of unequal length, and F6 pressed while marks are showing. A depth that arrives while marking is off, followed by F6 and another depth, should prove that the comparison uses the latest one shown.

@@ -4,10 +4,14 @@
  * constructor loads the full quote once over POST, then subscribes to the streamer's quote2 depth
  * ticks. Those ticks replace only the bid/ask grid and are marshalled onto the UI thread. Closing
  * the window undoes the subscription, and a depth request is resent only when the streamer reports
- * that the symbol was actually removed.
+ * that the symbol was actually removed. Each depth is compared by price with the one shown before
+ * it, and new prices and changed quantities are coloured until the next depth; F6 switches this
+ * off and on for the window.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -17,6 +21,7 @@
     /// <summary>
     /// Snap quote window of one instrument: last trade, day range, volume, open interest and the
     /// best five bids and asks, asked for with get_SnapQuote_RS. One window per instrument.
+    /// Changes in the bids and asks are marked by colour; F6 switches the marks.
     /// </summary>
     public partial class SnapQuote : Nevron.UI.WinForm.Controls.NForm
     {
@@ -35,6 +40,26 @@
         private readonly BasicStockInformation m_bsi;
 
         private readonly SSLStreamer streamer = SSLStreamer.GetStreamer();
+
+        // Positions of the depth cells that can be marked, in the order ShowQuote adds them.
+        private const int BidQtyIndex = 1;
+        private const int BidPriceIndex = 2;
+        private const int AskPriceIndex = 3;
+        private const int AskQtyIndex = 4;
+
+        private static readonly Color NewPriceColor = Color.Khaki;
+        private static readonly Color QtyUpColor = Color.PaleGreen;
+        private static readonly Color QtyDownColor = Color.LightSalmon;
+
+        /// <summary>
+        /// Quantity by price of the depth shown last, one map per side. An empty map means there is
+        /// nothing to compare with, so the next depth of that side is shown without marks.
+        /// </summary>
+        private Dictionary<decimal, decimal> lastBids = new Dictionary<decimal, decimal>();
+        private Dictionary<decimal, decimal> lastAsks = new Dictionary<decimal, decimal>();
+
+        /// <summary>Whether depth changes are coloured in this window; switched with F6.</summary>
+        private bool markDepthChanges = true;
 
         /// <summary>
         /// The quote is asked for once; its depth then follows the stream's quote2 ticks until the window closes.
@@ -147,13 +172,88 @@
             dgvDepth.Rows.Clear();
             List<BFB> bids = data.bFB ?? new List<BFB>();
             List<BFA> asks = data.bFA ?? new List<BFA>();
+            Dictionary<decimal, decimal> bidLevels = new Dictionary<decimal, decimal>();
+            Dictionary<decimal, decimal> askLevels = new Dictionary<decimal, decimal>();
             // The row count is the longer side; for example, 5 bids and 3 asks give 5 rows, and
             // the ask cells of rows 4 and 5 are null and show blank.
             for (int i = 0; i < Math.Max(bids.Count, asks.Count); i++)
             {
                 BFB bid = bids.ElementAtOrDefault(i);
                 BFA ask = asks.ElementAtOrDefault(i);
-                dgvDepth.Rows.Add(bid?.bBNoO, bid?.bBSz, bid?.bBPr, ask?.bAPr, ask?.bASz, ask?.bANoO);
+                int row = dgvDepth.Rows.Add(bid?.bBNoO, bid?.bBSz, bid?.bBPr, ask?.bAPr, ask?.bASz, ask?.bANoO);
+                MarkLevel(row, BidPriceIndex, BidQtyIndex, bid?.bBPr, bid?.bBSz, lastBids, bidLevels);
+                MarkLevel(row, AskPriceIndex, AskQtyIndex, ask?.bAPr, ask?.bASz, lastAsks, askLevels);
+            }
+            lastBids = bidLevels;
+            lastAsks = askLevels;
+        }
+
+        /// <summary>
+        /// Records one level in current and colours what differs from last. Levels are matched by
+        /// price, not by row, so a new best price does not mark every row it pushes down.
+        /// </summary>
+        private void MarkLevel(int row, int priceIndex, int qtyIndex, object price, object qty,
+            Dictionary<decimal, decimal> last, Dictionary<decimal, decimal> current)
+        {
+            decimal priceValue;
+            decimal qtyValue;
+            // A level with no readable price, or with price 0, is an empty one.
+            if (!TryReadNumber(price, out priceValue) || !TryReadNumber(qty, out qtyValue) || priceValue == 0)
+            {
+                return;
+            }
+            // Recorded even while marking is off, so switching it on compares with the latest depth.
+            current[priceValue] = qtyValue;
+            if (!markDepthChanges || last.Count == 0)
+            {
+                return;
+            }
+            decimal lastQty;
+            if (!last.TryGetValue(priceValue, out lastQty))
+            {
+                MarkCell(row, priceIndex, NewPriceColor);
+            }
+            else if (qtyValue > lastQty)
+            {
+                MarkCell(row, qtyIndex, QtyUpColor);
+            }
+            else if (qtyValue < lastQty)
+            {
+                MarkCell(row, qtyIndex, QtyDownColor);
+            }
+        }
+
+        private static bool TryReadNumber(object value, out decimal number)
+        {
+            return decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out number);
+        }
+
+        private void MarkCell(int row, int column, Color color)
+        {
+            // The selection colours are set too, since a selected cell would hide its mark.
+            dgvDepth.Rows[row].Cells[column].Style = new DataGridViewCellStyle
+            {
+                BackColor = color,
+                SelectionBackColor = color,
+                ForeColor = Color.Black,
+                SelectionForeColor = Color.Black
+            };
+        }
+
+        private void ToggleDepthMarks()
+        {
+            markDepthChanges = !markDepthChanges;
+            if (markDepthChanges)
+            {
+                // Marks start with the next depth.
+                return;
+            }
+            foreach (DataGridViewRow row in dgvDepth.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    cell.Style = new DataGridViewCellStyle();
+                }
             }
         }
 
@@ -165,6 +265,10 @@
             {
                 this.Close();
             }
+            else if (e.KeyCode == Keys.F6)
+            {
+                ToggleDepthMarks();
+            }
             else if (e.KeyCode == Keys.F5)
             {
                 LoadQuote();
